Every yard test goes through the helper that always taps to start the round and waits for "LIFT". Nothing covers the yard before a round begins. No test checks that waiting alone never starts the round, or that the back button used on the opening screen goes home with the seeded carrots saved and the upgrade threshold untouched. The grunt is also only checked for the first rep, not once per rep over a whole round. Tests are wanted for the pre-round state and for the grunt count across a round, without changing what the existing tests already check.

Today `ToTheYard(int carrots)` does all of the setup in one go. It seeds `JB_Carrots` through `Play.Start`, taps `directToYardButton`, and checks the opening message "Tap to start \\npumping iron!", the carrot count and the hidden `weightsProgressBar`. Then it taps, checks "Ready", waits 1.6 seconds and checks "LIFT" with the timer at "00:29". Every test that uses it starts mid-round, so the yard's resting state is asserted only in passing on the way in. Nothing ever stays in it.

That leaves two behaviours with no test. The first is that only a tap starts the round: a player who opens the yard and waits should still see the opening message, with no bar and no grunt. The second is leaving before lifting at all. The file tests `backToMainMenuButton` only after reps have been earned, where it saves 3 carrots from a seed of 2. Leaving from the opening screen should save the seeded amount unchanged and leave `GameState.WeightUpgradeThreshold` at `init_WeightUpgradeThreshold`.

I want to reuse the helper rather than copy its first half into new tests. The entry steps and their assertions are exactly what the pre-round tests need. So `ToTheYard` gets an optional `bool startRound = true`. When it is false, the helper returns right after asserting that the bar is hidden, before the starting tap. The default keeps the current three calls, `ToTheYard(5)`, `ToTheYard(0)` and `ToTheYard(2)`, behaving exactly as they do now. No existing check is loosened. A second helper such as "enter the yard" plus "start the round" is the other shape the code suggests, but splitting it would make every existing test call two things for no gain.

I also need to mend the helper's documentation. Nothing says what it does today beyond the file header. I add a short comment above it saying that it stops before the round when `startRound` is false, and a sentence to the header so the description of the file stays true.

The first new test seeds 3 carrots, stops before the round and waits 5 seconds. It then checks that the message is still "Tap to start \\npumping iron!", that `weightsProgressBar` is still null, that `gruntSFX.timesPlayed` on the `YardManager` is 0, and that the carrot text is still "3". Only after that does it tap and expect "Ready". That last step proves the wait did not put the yard into some state where the starting tap no longer works. I leave the timer out of it: nothing in the current lines says whether `yardTimer` is shown before the round, and I will not guess.

The second new test seeds 4 carrots, stops before the round and taps `backToMainMenuButton` with the same 0.1 second wait the existing back-button test uses. It expects `PlayerLoop.sceneName` to be "SceneMain", the carrot text to be "4", and `PlayerPrefs.GetInt("JB_Carrots")` to be 4. It also expects the threshold to equal `init_WeightUpgradeThreshold`, the same comparison the time-out test already makes.

On the grunt count, the quick-taps test checks `timesPlayed` equal to 1 after the first rep and then only looks at the rep counter. The header says every full bar counts a rep and grunts. So when the message reads "10" the grunt should have played 10 times, and I assert that right beside the "10" check. In the time-out test, 22 taps give one rep and "Times up \\n1", so I assert a single grunt there too. The scene is still the yard at that moment, because the test only checks "SceneMain" after a further 3.1 seconds, so `Play.Find<YardManager>()` should still find the manager. That is probably how `Find` behaves, since the quick-taps test already calls it mid-round.

Here is an example with values. Under the present lines, `ToTheYard(3)` ends with "LIFT", "00:29" and the bar shown. Under the new lines, `ToTheYard(3)` does the same, while `ToTheYard(3, startRound: false)` ends with "Tap to start \\npumping iron!", carrot text "3" and the bar still null. In the quick-taps round, the first assertion still sees `timesPlayed` at 1 after 22 taps, and the new one sees 10 once the reps reach 10.

The edge cases I watch are these. A named argument on an optional parameter is plain C# and needs no new import. Tapping the back button on the opening screen might also count as a start tap. It does not matter for this test, because the button leaves the scene either way and what is asserted is where the player ends up and what was saved. Nothing in either new test relies on the falloff or on timing beyond the waits the file already uses.

So the work touches the header comment, the helper, one line in each of two existing tests, and two new facts at the end of the class. Everything stays in the file's style: `Play.Do` strings, `Assert.Equal` with the expected value first, and comments that explain why the numbers are what they are.

@@ -2,7 +2,8 @@
  * Runs weightlifting rounds in the yard: ToTheYard seeds carrots, enters the yard and starts a
  * round, and the tests then tap to fill the weights bar. A full bar counts a rep and grunts, the
  * bar falls off between taps, and the round ends on time or on enough reps. The carrots return to
- * SceneMain with the player.
+ * SceneMain with the player. ToTheYard can also stop on the opening screen, before the round, so
+ * the yard can be tested while it waits for the starting tap.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,9 @@
 /// <summary>The yard: the weights round.</summary>
 public class YardTests
 {
-    static void ToTheYard(int carrots)
+    // Seeds the carrots and enters the yard. Unless startRound is false it also taps to start
+    // the round and waits for "LIFT", so the test can begin tapping at once.
+    static void ToTheYard(int carrots, bool startRound = true)
     {
         Play.Start(() => PlayerPrefs.SetInt("JB_Carrots", carrots));
         Play.Do("tap directToYardButton", "wait 0.5");
@@ -19,6 +22,10 @@
         Assert.Equal(carrots.ToString(), Play.Shown("carrotText"));
         // The weights bar is hidden until the round is started with a tap.
         Assert.Null(Play.Shown("weightsProgressBar"));
+        if (!startRound)
+        {
+            return;
+        }
         Play.Do("tap");
         Assert.Equal("Ready", Play.Shown("yardMessageText"));
         // After 1.6 s "Ready" has turned to "LIFT" and the 30 s timer shows 00:29.
@@ -46,6 +53,8 @@
             Play.Taps(40);
         }
         Assert.Equal("10", Play.Shown("yardMessageText"));
+        // Every full bar grunts once, so ten reps have grunted ten times.
+        Assert.Equal(10, Play.Find<YardManager>().gruntSFX.timesPlayed);
         while (Play.Shown("yardTimer") != null)
         {
             Play.Do("wait 0.5");
@@ -71,6 +80,7 @@
         // 22 taps give a single rep, well short of an upgrade, so the round times out and the
         // threshold is unchanged.
         Assert.Equal("Times up \\n1", Play.Shown("yardMessageText"));
+        Assert.Equal(1, Play.Find<YardManager>().gruntSFX.timesPlayed);
         Assert.Equal(GameState.init_WeightUpgradeThreshold, GameState.WeightUpgradeThreshold);
         Play.Do("wait 3.1");
         Assert.Equal("SceneMain", PlayerLoop.sceneName);
@@ -92,4 +102,33 @@
         // The back button saves the one carrot earned on top of the seeded two.
         Assert.Equal(3, PlayerPrefs.GetInt("JB_Carrots"));
     }
+
+    [Fact]
+    public void NothingButATapStartsTheRound()
+    {
+        ToTheYard(3, startRound: false);
+        Play.Do("wait 5");
+        // Five idle seconds leave the yard on its opening message, with the weights bar still
+        // hidden, no grunt and the seeded carrots.
+        Assert.Equal("Tap to start \\npumping iron!", Play.Shown("yardMessageText"));
+        Assert.Null(Play.Shown("weightsProgressBar"));
+        Assert.Equal(0, Play.Find<YardManager>().gruntSFX.timesPlayed);
+        Assert.Equal("3", Play.Shown("carrotText"));
+        // The first tap after the wait still starts the round.
+        Play.Do("tap");
+        Assert.Equal("Ready", Play.Shown("yardMessageText"));
+    }
+
+    [Fact]
+    public void TheBackButtonBeforeTheRoundLeavesWithTheSeededCarrots()
+    {
+        ToTheYard(4, startRound: false);
+        Play.Do("tap backToMainMenuButton", "wait 0.1");
+        Assert.Equal("SceneMain", PlayerLoop.sceneName);
+        // No rep was lifted, so the seeded four carrots come home and are saved unchanged, and
+        // the threshold is untouched.
+        Assert.Equal("4", Play.Shown("carrotText"));
+        Assert.Equal(4, PlayerPrefs.GetInt("JB_Carrots"));
+        Assert.Equal(GameState.init_WeightUpgradeThreshold, GameState.WeightUpgradeThreshold);
+    }
 }
